Every player-info reply throws the profile panel back to its first tab, even when the player on show has not changed. Someone browsing the collection or reading mail loses their place whenever the data is refreshed. We want a repeat reply for the player already on show to leave the selected tab alone, with that tab showing the new data where it uses any. Opening the panel, including opening it again for the same player, should still land on the profile tab once the reply arrives, and so should a reply for a different player.

The handler for the player-info reply finishes by calling OnTap1Click without any condition, and its own comment admits the consequence: every reply resets the panel to tab 1 even if another tab was open. That is right for the reply that answers an opening of the panel, because the profile is where a visitor should start. It is wrong for any later reply about the same player, which only brings newer numbers and has no reason to move anyone.

The cause is that the handler cannot tell those two situations apart. The panel knows which tab is selected, through mEnType, but it keeps no record of whether the current opening has already had its profile shown. So the missing piece is a small one: remember the UUID of the player whose profile has been opened since the last SetDisplay, and compare each reply with it. I call that field mShownUUID.

SetDisplay is the place to forget it. WildActorSgl calls SetDisplay with a UUID on the component it fetches from its panel object, so a second call on a living panel means somebody asked to see a player again. Clearing the field there makes the next reply count as a first one, even when the UUID is the same as before. If I only compared UUIDs and never cleared, reopening the same player while mail was selected would stay on mail, which differs from what that caller gets today.

I considered simply dropping the OnTap1Click call whenever mEnType is not tab 1. It is shorter, but it breaks the reopening case above, and it would leave a different player's data arriving behind a collection tab chosen for someone else. I also considered a plain boolean set in SetDisplay. That handles reopening but not a reply for another player, so it would need the UUID as well; the single string covers both.

Take a panel opened for player "A". Today the first reply calls OnTap1Click; the user moves to the collection, mEnType becomes enTypeWildSetDetailTap3, and a second reply for "A" calls OnTap1Click again, so the profile replaces the collection. With the new check, the first reply finds mShownUUID null, stores "A" and opens the profile. The second finds "A" equal to "A" and goes to RedrawCurrentTab, which calls OnTap2Click, so the collection stays and receives the refreshed object. If the second reply is for "B" instead, the values differ, "B" is stored and the profile opens, exactly as now.

The redraw reuses the existing click methods rather than talking to the tab objects directly, so there remains one way to show each tab. The numbering is awkward: the collection is enTypeWildSetDetailTap3 but is opened by OnTap2Click, so I say so in the comment on the helper. Mail needs no branch, since it takes nothing from the player info; the refreshed values simply wait in wildActorInfo until a data tab is next chosen. One thing still to be checked is whether the collection view loses its scroll position when it is redrawn; it probably does no more than when its button is pressed again.

One timing case deliberately stays as it is. If the user picks another tab before the first reply has come, that reply still brings the profile forward, because nothing has been shown for this opening yet. Keeping a choice made that early would be a different request, and the landing on the profile is what an opening promises. The comments that say every reply opens tab 1, at the top of the source, above the handler and beside the call, all become false, so they have to change along with the behaviour.

A test should pin down five sequences: a first reply selects the profile; a repeat reply for the same UUID keeps the collection selected and passes it the new data; a repeat reply keeps mail selected, with the profile showing the newer values when it is next opened; a reply for another UUID selects the profile; and a fresh SetDisplay with the same UUID followed by a reply selects the profile too. A repeat reply while the profile is already selected should also still repaint it, since a head or level change would otherwise go unseen.

@@ -3,8 +3,10 @@
  * those tabs draw from. WildActorInfoSgl.Open or WildActorSgl.Open creates the panel once and
  * calls SetDisplay with a UUID. SetDisplay subscribes to the player-info and mail-notice events,
  * then sends the player query and a mail red-point request. The player-info reply lands in
- * HandleFocusRefreshEvent, which rebuilds the shared wildActorInfo and opens tab 1, handing that
- * object to InfoObj; the collection tab hands the same object to CollectionObj. Closing pops the
+ * HandleFocusRefreshEvent, which rebuilds the shared wildActorInfo. The first reply after
+ * SetDisplay, or a reply for another player, opens tab 1 and hands that object to InfoObj; a
+ * repeat reply for the same player redraws the selected tab instead. The collection tab hands the
+ * same object to CollectionObj. Closing pops the
  * UI stack entry and destroys the singleton, whose OnDestroy destroys the panel.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
     /// reselecting the mail tab.
     /// </summary>
     enTypeWildSetDetailTap mEnType = enTypeWildSetDetailTap.enTypeWildSetDetailTap1;
+
+    /// <summary>
+    /// UUID of the player whose profile has been opened since the last SetDisplay, or null while
+    /// the first reply is still awaited. A reply with this UUID keeps the selected tab.
+    /// </summary>
+    string mShownUUID = null;
     
     /// <summary>
     /// Unsubscribes both handlers so the event manager keeps no callbacks into a destroyed
@@ -98,6 +106,10 @@
     //显示数据
     public void SetDisplay(string uuid)
     {
+
+        // Every opening starts on the profile tab, even for the player already on show, so the
+        // next reply has to count as a first one.
+        mShownUUID = null;
 
         // Mail notice and refresh are unsubscribed first to avoid a duplicate.
         GlobalEventManager.GetInstance().UnSubscribeEvent((int)GlobalEventDef.EVENT_MAIL_REDPOINT, HandleMailNoticeEvent);
@@ -222,7 +234,8 @@
 
     /// <summary>
     /// Handles the player-info reply. It copies the base and season fields into wildActorInfo,
-    /// derives totals, rebuilds the hero and flag lists, then opens the profile tab.
+    /// derives totals, rebuilds the hero and flag lists, then opens the profile tab, or redraws the
+    /// selected tab when this player is already on show.
     /// </summary>
     void HandleFocusRefreshEvent(int iEventID, object args)
     {
@@ -324,9 +337,34 @@
 		wildActorInfo.mFlagList.AddRange (agrsPlayer.mPlayerInfoRes.actorBaseInfo.vecNationalFlag);
 		wildActorInfo.strCountry = agrsPlayer.mPlayerInfoRes.actorBaseInfo.strCountry;
 
-		// Switches to the profile tab and pushes the fresh data to InfoObj, so every reply resets
-		// the panel to tab 1 even if another tab was open.
-		OnTap1Click ();
+		// The first reply after SetDisplay, or one for another player, switches to the profile tab.
+		// A repeat reply for the player already on show leaves the selected tab where it is.
+		if (mShownUUID != wildActorInfo.strUUID)
+		{
+			mShownUUID = wildActorInfo.strUUID;
+			OnTap1Click ();
+		}
+		else
+		{
+			RedrawCurrentTab ();
+		}
+    }
+
+    /// <summary>
+    /// Pushes the refreshed wildActorInfo to the selected tab without leaving it. Tap3 is the
+    /// collection tab, opened by OnTap2Click. The mail tab takes nothing from wildActorInfo, so it
+    /// is left alone; the data tabs read the new values when they are next selected.
+    /// </summary>
+    void RedrawCurrentTab()
+    {
+        if (mEnType == enTypeWildSetDetailTap.enTypeWildSetDetailTap1)
+        {
+            OnTap1Click();
+        }
+        else if (mEnType == enTypeWildSetDetailTap.enTypeWildSetDetailTap3)
+        {
+            OnTap2Click();
+        }
     }
 
 
